A displayed area item cannot be filled in properly through its setters. Both corners, the presentation pixel spacing and the pixel aspect ratio are pairs, yet each setter stores a single value and discards the rest. Nothing ties the size mode to the elements it depends on either, so an incomplete item can pass validation.

Callers should be able to set each pair in one call, and to choose scale to fit, true size or magnify together with the values that mode needs, without leftovers from another mode. Validation should reject true size without spacing, magnify without a magnification ratio, and any item with neither spacing nor aspect ratio. Existing setters keep working as they do.

The setters for the two corners, the spacing and the aspect ratio all have the same shape: empty the element, set Count to 1, store the argument at index 0. That suits a single-valued element such as the size mode. It does not suit these four, because DICOM defines each of them as a pair. A corner is a column and a row, the spacing is a row spacing and a column spacing, and the aspect ratio is a vertical and a horizontal number.

The effect is easy to see with a bottom right corner at column 512 and row 480. Calling Set_DisplayedAreaBottomRightHandCorner with 512 leaves one value, 512. Calling it again with 480 does not complete the pair, since the element is emptied first, and the result is the single value 480. The only way to store both today is to go through the element property and handle Count and the indexes by hand, which is the work the setter is meant to save.

The second weakness is in the relation between elements. Create marks the spacing, aspect ratio and magnification as Optional, and Validate calls ValidateCount on each element separately. Those elements are not freely optional, though: true size needs a spacing, magnify needs a magnification ratio, and an aspect ratio is needed whenever there is no spacing. A check that looks at one element at a time cannot express any of that.

For the pairs I add an overload with two arguments beside each existing setter. The one-argument versions keep their signature and their behaviour, because other code may well call them and a caller who stores one value today should get exactly that. Changing them to duplicate the value into both positions would be tempting for square pixels, but it would silently change results and would be wrong for most corners.

The order of the arguments matters more than anything else in these overloads, because both have the same type and the compiler cannot catch a swap. I name the parameters after their meaning and follow the order in which the values are stored. Corners take column and then row, while spacing takes row spacing and then column spacing. The two orders differ, which is an easy trap, so the parameter comments spell out what each argument is.

With the new overload, 512 and 480 give Count 2, with 512 at index 0 and 480 at index 1. The previous contents are still emptied first, so replacing an old corner leaves nothing of it behind. I keep the same Empty, Count, assign sequence as the neighbouring setters instead of inventing another way to fill an element.

For the size mode I add three methods, one per mode, that set the mode and the values it needs together. Scale to fit takes an aspect ratio, true size takes a spacing, and magnify takes a ratio plus an aspect ratio. Each also empties the elements that belong to the other modes. Without that, an item switched from magnify to scale to fit would still carry its old magnification ratio, and a receiver would have to guess whether it means anything.

Emptying is a deliberate choice only for these new methods. Set_PresentationSizeMode itself still touches nothing but the mode, so code that assigns the mode first or last, and fills in the rest on its own, sees no difference. A caller who wants scale to fit with a spacing instead of an aspect ratio can still do so through the individual setters, and validation accepts that combination.

The three mode strings become public constants on Item. They are used both when setting the mode and when checking it, so a spelling difference between the two cannot creep in. They also help a caller who reads the mode and wants to compare it.

For validation I consider changing the Mandatory setting when the mode is set, turning the spacing into Req for true size, say. I decide against it. Mandatory is a setting the caller can also change, and an item whose mode arrives by another route than the new methods would never get the adjusted value. A check in Validate looks at the item as it actually stands, whichever way it was filled.

The new check runs after all the ValidateCount calls, so an item that already fails a count check keeps failing at the same point with the same exception. Take an item with both corners complete, mode MAGNIFY, an aspect ratio of 1 and 1, and no magnification ratio. Today each element is looked at alone and the Optional magnification element probably passes while empty. Under the new lines Validate throws an ApplicationException saying that PresentationPixelMagnificationRatio is required when PresentationSizeMode is MAGNIFY.

Some cases need care in the comparison. I trim the mode before comparing, because code strings can be padded with a space, and TRUE SIZE with a trailing blank should still count as true size. A missing or null mode simply matches no mode, which leaves that complaint to the count check on the required element. An unknown mode string is not rejected; the spacing or aspect ratio rule applies to it, but I have no reason to start refusing the mode itself here.

I also leave the relation between the two corners alone. It looks natural to demand that the bottom right lies beyond the top left, but the corners refer to the image as displayed, and a flipped or rotated image can legitimately have a larger column or row in its top left corner. Whether a corner with only one value is refused probably lies with ValidateCount, and I do not duplicate that. The stricter Validate does mean that an item with neither spacing nor aspect ratio is now refused, so callers that validate such items have to supply one; that is the intended result.

Tests should pin the order and count of each pair, for instance that a spacing of 0.5 and 0.25 ends up at indexes 0 and 1 in that order, and that the one-argument setters still leave a single value. They should check that switching from magnify to true size leaves the magnification and the aspect ratio empty. For Validate they should cover each of the three refusals, one accepted item per mode, and scale to fit with only a spacing. The comments in Create and above Validate also need to mention the conditions, since they otherwise describe the optional elements and the checks too simply.

@@ -22,6 +22,20 @@
 		private DS m_PresentationPixelSpacing;
 		private IS m_PresentationPixelAspectRatio;
 		private FL m_PresentationPixelMagnificationRatio;
+
+		/// <summary>
+		/// PresentationSizeMode value: the displayed area is scaled to fill the display.
+		/// </summary>
+		public const string SizeModeScaleToFit = "SCALE TO FIT";
+		/// <summary>
+		/// PresentationSizeMode value: the displayed area is shown at its physical size.
+		/// </summary>
+		public const string SizeModeTrueSize = "TRUE SIZE";
+		/// <summary>
+		/// PresentationSizeMode value: the displayed area is magnified by a fixed ratio.
+		/// </summary>
+		public const string SizeModeMagnify = "MAGNIFY";
+
 		/// <summary>
 		/// Gets the item's ReferencedImageSequence.
 		/// </summary>
@@ -97,6 +111,18 @@
 			m_DisplayedAreaTopLeftHandCorner[0] = value;
 		}
 		/// <summary>
+		/// Sets both values of DisplayedAreaTopLeftHandCorner
+		/// </summary>
+		/// <param name="column">The column of the corner pixel, stored first.</param>
+		/// <param name="row">The row of the corner pixel, stored second.</param>
+		public void Set_DisplayedAreaTopLeftHandCorner(System.Int32 column, System.Int32 row)
+		{
+			m_DisplayedAreaTopLeftHandCorner.Empty();
+			m_DisplayedAreaTopLeftHandCorner.Count = 2;
+			m_DisplayedAreaTopLeftHandCorner[0] = column;
+			m_DisplayedAreaTopLeftHandCorner[1] = row;
+		}
+		/// <summary>
 		/// Gets the first value of DisplayedAreaTopLeftHandCorner.
 		/// </summary>
 		/// <remarks>Use this to help as a one-to-one replacement when
@@ -137,6 +163,18 @@
 			m_DisplayedAreaBottomRightHandCorner[0] = value;
 		}
 		/// <summary>
+		/// Sets both values of DisplayedAreaBottomRightHandCorner
+		/// </summary>
+		/// <param name="column">The column of the corner pixel, stored first.</param>
+		/// <param name="row">The row of the corner pixel, stored second.</param>
+		public void Set_DisplayedAreaBottomRightHandCorner(System.Int32 column, System.Int32 row)
+		{
+			m_DisplayedAreaBottomRightHandCorner.Empty();
+			m_DisplayedAreaBottomRightHandCorner.Count = 2;
+			m_DisplayedAreaBottomRightHandCorner[0] = column;
+			m_DisplayedAreaBottomRightHandCorner[1] = row;
+		}
+		/// <summary>
 		/// Gets the first value of DisplayedAreaBottomRightHandCorner.
 		/// </summary>
 		/// <remarks>Use this to help as a one-to-one replacement when
@@ -175,6 +213,46 @@
 			m_PresentationSizeMode[0] = value;
 		}
 		/// <summary>
+		/// Selects the scale to fit mode together with the pixel aspect ratio it needs.
+		/// </summary>
+		/// <param name="verticalAspect">The vertical part of the pixel aspect ratio.</param>
+		/// <param name="horizontalAspect">The horizontal part of the pixel aspect ratio.</param>
+		/// <remarks>Any pixel spacing and magnification ratio are emptied.</remarks>
+		public void Set_ScaleToFit(System.String verticalAspect, System.String horizontalAspect)
+		{
+			Set_PresentationSizeMode(SizeModeScaleToFit);
+			Set_PresentationPixelAspectRatio(verticalAspect, horizontalAspect);
+			m_PresentationPixelSpacing.Empty();
+			m_PresentationPixelMagnificationRatio.Empty();
+		}
+		/// <summary>
+		/// Selects the true size mode together with the pixel spacing it needs.
+		/// </summary>
+		/// <param name="rowSpacing">The distance between rows in mm.</param>
+		/// <param name="columnSpacing">The distance between columns in mm.</param>
+		/// <remarks>Any pixel aspect ratio and magnification ratio are emptied.</remarks>
+		public void Set_TrueSize(System.String rowSpacing, System.String columnSpacing)
+		{
+			Set_PresentationSizeMode(SizeModeTrueSize);
+			Set_PresentationPixelSpacing(rowSpacing, columnSpacing);
+			m_PresentationPixelAspectRatio.Empty();
+			m_PresentationPixelMagnificationRatio.Empty();
+		}
+		/// <summary>
+		/// Selects the magnify mode together with the magnification and pixel aspect ratio it needs.
+		/// </summary>
+		/// <param name="magnification">The magnification ratio.</param>
+		/// <param name="verticalAspect">The vertical part of the pixel aspect ratio.</param>
+		/// <param name="horizontalAspect">The horizontal part of the pixel aspect ratio.</param>
+		/// <remarks>Any pixel spacing is emptied.</remarks>
+		public void Set_Magnify(System.Single magnification, System.String verticalAspect, System.String horizontalAspect)
+		{
+			Set_PresentationSizeMode(SizeModeMagnify);
+			Set_PresentationPixelMagnificationRatio(magnification);
+			Set_PresentationPixelAspectRatio(verticalAspect, horizontalAspect);
+			m_PresentationPixelSpacing.Empty();
+		}
+		/// <summary>
 		/// Gets the first value of PresentationSizeMode.
 		/// </summary>
 		/// <remarks>Use this to help as a one-to-one replacement when
@@ -213,6 +291,18 @@
 			m_PresentationPixelSpacing[0] = value;
 		}
 		/// <summary>
+		/// Sets both values of PresentationPixelSpacing
+		/// </summary>
+		/// <param name="rowSpacing">The distance between rows in mm, stored first.</param>
+		/// <param name="columnSpacing">The distance between columns in mm, stored second.</param>
+		public void Set_PresentationPixelSpacing(System.String rowSpacing, System.String columnSpacing)
+		{
+			m_PresentationPixelSpacing.Empty();
+			m_PresentationPixelSpacing.Count = 2;
+			m_PresentationPixelSpacing[0] = rowSpacing;
+			m_PresentationPixelSpacing[1] = columnSpacing;
+		}
+		/// <summary>
 		/// Gets the first value of PresentationPixelSpacing.
 		/// </summary>
 		/// <remarks>Use this to help as a one-to-one replacement when
@@ -249,6 +339,18 @@
 			m_PresentationPixelAspectRatio.Empty();
 			m_PresentationPixelAspectRatio.Count = 1;
 			m_PresentationPixelAspectRatio[0] = value;
+		}
+		/// <summary>
+		/// Sets both values of PresentationPixelAspectRatio
+		/// </summary>
+		/// <param name="vertical">The vertical part of the ratio, stored first.</param>
+		/// <param name="horizontal">The horizontal part of the ratio, stored second.</param>
+		public void Set_PresentationPixelAspectRatio(System.String vertical, System.String horizontal)
+		{
+			m_PresentationPixelAspectRatio.Empty();
+			m_PresentationPixelAspectRatio.Count = 2;
+			m_PresentationPixelAspectRatio[0] = vertical;
+			m_PresentationPixelAspectRatio[1] = horizontal;
 		}
 		/// <summary>
 		/// Gets the first value of PresentationPixelAspectRatio.
@@ -329,7 +431,8 @@
             m_ReferencedImageSequence = new ReferencedImageSequence.Collection();
             m_DisplayedAreaTopLeftHandCorner = new SL(DicomTag.DisplayedAreaTopLeftHandCorner);
             // The corners and the size mode are set to Req, while the spacing, aspect ratio and
-            // magnification elements below are Optional.
+            // magnification elements below are Optional. Validate checks the cases in which the
+            // size mode or a missing spacing makes one of them necessary.
             m_DisplayedAreaTopLeftHandCorner.Mandatory = Mandatories.Req;
             m_DisplayedAreaBottomRightHandCorner = new SL(DicomTag.DisplayedAreaBottomRightHandCorner);
             m_DisplayedAreaBottomRightHandCorner.Mandatory = Mandatories.Req;
@@ -548,11 +651,13 @@
 
 		/// <summary>
 		/// Validates this instance.
-		/// Primarily, this method validates the counts of all data elements
+		/// This method validates the counts of all data elements, and that the elements the
+		/// size mode depends on are present. An application error is thrown if one is missing.
 		/// </summary>
 		public void Validate()
 		{
-			// Each nested item is validated first, then the counts of this item's own elements.
+			// Each nested item is validated first, then the counts of this item's own elements,
+			// and last the conditions between those elements.
 			m_ReferencedImageSequence.Validate();
 			m_DisplayedAreaTopLeftHandCorner.ValidateCount();
 			m_DisplayedAreaBottomRightHandCorner.ValidateCount();
@@ -560,6 +665,42 @@
 			m_PresentationPixelSpacing.ValidateCount();
 			m_PresentationPixelAspectRatio.ValidateCount();
 			m_PresentationPixelMagnificationRatio.ValidateCount();
+			ValidateSizeModeConditions();
+		}
+
+		/// <summary>
+		/// Checks whether the item's PresentationSizeMode is the specified mode
+		/// </summary>
+		private bool IsSizeMode(string mode)
+		{
+			if (m_PresentationSizeMode.Count == 0)
+			{
+				return false;
+			}
+			// Code strings may be padded with spaces, which do not belong to the value.
+			string value = m_PresentationSizeMode[0];
+			return value != null && value.Trim() == mode;
+		}
+
+		/// <summary>
+		/// Validates the elements that are needed only in combination with others
+		/// </summary>
+		private void ValidateSizeModeConditions()
+		{
+			if (IsSizeMode(SizeModeTrueSize) && m_PresentationPixelSpacing.Count == 0)
+			{
+				throw new System.ApplicationException("PresentationPixelSpacing is required when PresentationSizeMode is " + SizeModeTrueSize);
+			}
+			if (IsSizeMode(SizeModeMagnify) && m_PresentationPixelMagnificationRatio.Count == 0)
+			{
+				throw new System.ApplicationException("PresentationPixelMagnificationRatio is required when PresentationSizeMode is " + SizeModeMagnify);
+			}
+			// In every mode the shape of a pixel must be known, from the spacing or from the
+			// aspect ratio.
+			if (m_PresentationPixelSpacing.Count == 0 && m_PresentationPixelAspectRatio.Count == 0)
+			{
+				throw new System.ApplicationException("PresentationPixelAspectRatio is required when PresentationPixelSpacing is empty");
+			}
 		}
 
 
